When a registered target has been destroyed, SoloComponent can end up with nothing enabled although living targets are still registered. This happens when the destroyed one was the newest, and also when a component is disabled after its own target has gone. For audio listeners that means silence. The newest surviving target should take over the next time the list changes or such a component is disabled. Locking with a count that was valid until destroyed targets were dropped should not throw. A handover should also never have two targets enabled at once, even briefly.

The class promises that the most recently registered target is the enabled one. The weak spot is what happens when that target has been destroyed. Unity keeps the managed reference alive after destruction and makes it test as false, so a dead entry stays in `_list` and still takes up a position until something clears it out.

Today `perform` works out the index first, as `_list.Count - 1`, and only then does `set_index` walk the list and discard dead entries. The index is therefore chosen from a list that may still contain a dead last entry. When the walk reaches that position it removes the entry, and every other position compares unequal to `idx`, so every survivor is switched off.

Take a list of a, b and c that is locked, and suppose c is destroyed before the unlock. Once the list is unlocked, `perform` passes 2. At position 2 the walk finds c dead and removes it, then at 1 and 0 it computes `e` as false, so b and a stay disabled. The list is now a and b, both healthy, with nothing enabled. Another call to `perform` would repair it, but nothing guarantees that one comes soon.

The cure is to settle the contents before choosing the position. If `perform` prunes first, the same input becomes a and b, the index is 1, and b is enabled. With c alive the list still has three entries, the index is still 2, and c is still chosen, so the ordinary case gives the same result.

I could instead keep a single loop and let `set_index` treat the first living entry it meets from the end as the active one. That would fix the choice, but it turns the index into a hint that the loop may override, and the locked case would need its own flag because -1 would no longer be enough. Separate pruning keeps `set_index` literal: it gets a position and applies it.

With removal out of the loop, there is no longer any reason to walk backwards. That matters, because the backwards walk enables the last entry before it disables the previous holder. Suppose b is active in a list of a and b, and a is registered again while disabled, which gives b, a and index 1. Today a is enabled first and b is disabled after it, so both are on for a moment. Walking forwards disables b and then enables a. Unity expects a single audio listener at a time, and an audio listener subclass of this component does exist, so the order is worth getting right.

The second hole is in `OnDisable`. Everything there sits behind `if (target)`, so a component whose target was destroyed before it does nothing at all when it is disabled. If the list holds a and the dead b, disabling b's component leaves the dead entry in place and a switched off. Disabling the target does need a living object, but telling the list does not, so the call to `Remove` belongs outside the check.

`Remove` also has to cope with that. It runs `perform` only if the element was found, and a property that returns a plain null, or a replacement that was never registered, will not be found even though a dead entry is waiting. So I want it to prune as well and to call `perform` when either step took something out. With a and the dead b and a null element, `_list.Remove` returns false, pruning takes out one entry, and a is enabled. I keep the condition rather than calling `perform` every time, because an unconditional call would switch the newest target back on whenever an unrelated component without a target is disabled, even if other code had turned that target off on purpose. `perform` then prunes a second time and finds nothing, which is a small price for keeping each method correct on its own.

The counted lock suffers from the same dead entries in a different way. `LockList(int left)` locks first, which already discards them, and then calls `RemoveRange(left, _list.Count - left)`. Take a dead a followed by a living b, with `left` at 2. That count matches the two entries held when the call starts, but after pruning the count is 1, so the call becomes `RemoveRange(2, -1)` and throws. I want to remember the count from before the lock and lower `left` to the surviving count only when it fitted the earlier one. The call then becomes `RemoveRange(1, 0)`, and b is kept for the unlock.

Clamping every large value would be shorter, but it would hide real mistakes. With the same list and `left` at 3, the value exceeds the earlier count of 2, so it is not adjusted and `RemoveRange` still throws; a negative value still throws too. Another reading would apply `left` to positions before pruning, but then with a dead first entry and `left` at 1 the one place kept would go to the dead target and the living ones would be dropped. Today the count applies to survivors, and I keep that meaning. Since `Lock(int leftCount)` is public, its rule deserves a short comment there.

The plain `LockList` can simply go through `perform` once `_locked` is set, because that prunes and then passes -1. It has to do this rather than call `set_index(-1)` directly, since `set_index` will no longer check for dead entries and would read `enabled` on a destroyed object.

One limit remains. Destroying a target on its own tells this class nothing, so the handover waits for the next change to the list or for the component to be disabled. Closing that gap would take polling every frame or a hook on the target, which is far too much for a helper this small. The header comment should say plainly when a destroyed target is noticed.

Tests should pin down a dead newest entry at unlock with a living one before it, disabling a component after its target is gone, and the same while locked, where everything must stay off. For the counted lock, a count of 2 over one dead and one living entry should keep the living one, while 3 should still throw. A behaviour that records its enable and disable callbacks can check that the old holder goes off before the new one comes on.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one target component of type T enabled at a time: the most recently registered
- * one. Each closed type T has its own static list. Enabling a SoloComponent moves its target to
- * the end of that list and disabling removes it, and after each change only the last entry is
- * enabled. Lock disables all targets until UnLock enables the newest one again.
+ * one that still exists. Each closed type T has its own static list. Enabling a SoloComponent
+ * moves its target to the end of that list and disabling removes it, and after each change only
+ * the last entry is enabled. A destroyed target is noticed at the next change or when its
+ * component is disabled, and the newest surviving one then takes over. Lock disables all targets
+ * until UnLock enables the newest surviving one again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,11 @@
 
             internal void Remove(T element)
             {
-                if (_list.Remove(element))
+                var removed = _list.Remove(element);
+                // The element itself may be destroyed or missing by now. Pruning still notices that
+                // the active target is gone, so the newest one left can take over.
+                var pruned = prune();
+                if (removed || pruned > 0)
                 {
                     perform();
                 }
@@ -44,29 +50,32 @@
 
             private void perform()
             {
+                // Prune before the index is chosen. A destroyed target at the end of the list would
+                // otherwise take the active place and leave nothing enabled.
+                prune();
+
                 // -1 matches no index, so a locked list leaves every target disabled.
                 set_index(_locked ? -1 : _list.Count - 1);
             }
 
+            private int prune()
+            {
+                // A destroyed Unity object tests as false although its reference is still held.
+                return _list.RemoveAll(act => !act);
+            }
+
             private void set_index(int idx)
             {
-                // Walking backwards keeps RemoveAt from skipping entries, and destroyed targets
-                // are pruned here. Example: [a, b, c] unlocked gives index 2, which enables c and
-                // disables a and b.
-                for (int i = _list.Count - 1; i >= 0; i--)
+                // Expects a pruned list. The active entry is always the last one, so walking
+                // forwards disables the others before it is enabled. Example: [a, b, c] unlocked
+                // gives index 2, which disables a and b and then enables c.
+                for (int i = 0; i < _list.Count; i++)
                 {
                     var e = i == idx;
                     var act = _list[i];
-                    if (!act)
+                    if (act.enabled != e)
                     {
-                        _list.RemoveAt(i);
-                    }
-                    else
-                    {
-                        if (act.enabled != e)
-                        {
-                            act.enabled = e;
-                        }
+                        act.enabled = e;
                     }
                 }
             }
@@ -74,14 +83,24 @@
             internal void LockList()
             {
                 _locked = true;
-                set_index(-1);
+                perform();
             }
 
             internal void LockList(int left)
             {
+                // Locking prunes destroyed targets, so the list can come out shorter than the
+                // count that left was meant for.
+                var held = _list.Count;
                 LockList();
-                // Entries after the first left are dropped and will not come back on unlock. left
-                // must lie between 0 and the list count, or RemoveRange throws.
+                if (left > _list.Count && left <= held)
+                {
+                    // left was valid before the pruning, so every surviving entry is kept.
+                    left = _list.Count;
+                }
+
+                // Surviving entries after the first left are dropped and will not come back on
+                // unlock. left must lie between 0 and the count held before the pruning, or
+                // RemoveRange throws.
                 _list.RemoveRange(left, _list.Count - left);
             }
 
@@ -105,6 +124,8 @@
         }
 
 
+        // Locks and keeps only the first leftCount surviving targets for a later UnLock. leftCount
+        // may still include targets that were destroyed in the meantime.
         public static void Lock(int leftCount)
         {
             h_list.LockList(leftCount);
@@ -124,11 +145,14 @@
         {
             if (target)
             {
-                // The target is disabled here because, once removed, the list no longer touches
-                // it.
+                // A living target is disabled here because, once removed, the list no longer
+                // touches it.
                 target.enabled = false;
-                h_list.Remove(target);
             }
+
+            // The list is told even when the target was destroyed first. Its dead entry is then
+            // pruned, and the newest surviving target is enabled in its place.
+            h_list.Remove(target);
         }
 
         protected void Registe()
